When a mid-game coin toss cannot be prepared because the previous toss is missing, the exception says only that values are missing. It does not say which ones or for which gameset. Nothing records when the remembered winner and choices are set or cleared, or when an updated toss is ignored for being unconfirmed or belonging to another gameset. Make that history traceable, and have both exceptions name the gameset and the remembered values. Keep their type and current wording at the start. Which tosses are remembered must not change, and creating the process manager must work as before.

This class carries a small piece of state from one set to the next: the last coin toss winner and the two teams' choices. Both mid-game builders depend on it and throw an ArgumentException when it is incomplete. The failure therefore surfaces at the start of a set, while its cause lies earlier, in an event that left the state empty or unchanged. Nothing connects the two today, so whoever investigates has to guess at the history.

There are several ways to reach that state. Initialize clears the winner but leaves the choices alone. HandleActionUpdated silently returns when the toss is unconfirmed or when its gameset number differs from the current one. A toss may also simply never have arrived. From outside, all of these look the same, because the handlers leave no sign of what they kept or dropped.

The messages themselves give little help. The fuller builder tests three values in one condition and then reports that values are missing, without saying which. Take gameset 2 after Initialize has cleared the winner while both choices are still held. The text today is "Previous coin toss values, required for prefilled game coin toss, are missing.", exactly what it would be if all three were absent. With the new text that sentence is followed by the gameset number 2, "winner none" and the two retained choices, which points straight at a cleared winner.

For the history I use a TraceSource from System.Diagnostics. An injected logger would be the more usual choice, but it would alter what is needed to construct the process manager, and code elsewhere probably builds it with its present dependencies. A static source leaves construction alone and needs no new package. It also exists before any instance does, which matters if Initialize happens to be reached during base construction. I give it the Information level explicitly, because a source created without a level can stay silent by default.

The condition in HandleActionUpdated mixes three different reasons to return, and they deserve different treatment. An action that is not a coin toss is of no interest here, and tracing it would bury the useful entries, so that case stays quiet. An unconfirmed toss and a toss for another gameset are the cases somebody would later ask about, so each gets its own entry. I split the condition to tell them apart, keeping the checks in the same order. The current gameset number is still read only once a toss is known to be confirmed, so an unconfirmed update touches nothing it did not touch before.

As an example, suppose a confirmed correction arrives for gameset 1 while the current gameset is 2. At present the handler returns and leaves no evidence. Afterwards it still returns and still keeps the old values, but the trace says that an update for gameset 1 was ignored because the current gameset is 2, followed by the values that remain in force. A confirmed update for gameset 2 itself passes both checks, overwrites the three fields as it does today, and is then traced with the new values.

Every entry uses one format: the cause, then the full remembered state. I prefer that to a short phrase per event, because a reader can take the last entry before a failure and see what the next set would inherit without replaying earlier ones. The exceptions share the same description, so an entry and a failure can be compared directly. The trace is written after the assignments, which means it reports what the class actually holds and not merely what the action carried.

Absent values need care. An empty nullable interpolates to an empty string, which would produce a sentence with a hole in it, so I render it as "none". The fields are nullable value types, and one small generic helper covers both the team and the choice type. The traced text is passed as a finished message, not as a format with arguments.

The exceptions keep their type and their opening sentence, with the details placed after it. Anything that catches ArgumentException is unaffected, and a search for the existing sentence still matches. Code that compares the whole message for equality would notice the difference; that is probably rare, but it is worth checking for. The guard conditions stay exactly as they are, so the same states throw as before.

Tests should pin the behaviour that must not move as well as the new text. An unconfirmed update and a confirmed update for another gameset should both leave the inherited values intact, while a confirmed one for the current gameset should replace them. With a listener that captures messages, each of those should yield one entry with the matching cause, and an action that is not a coin toss should yield none. For the exceptions, a case with no winner should check the original opening, the gameset number and "winner none".

@@ -6,6 +6,7 @@
  * coin toss configuration picks between a fresh toss, a winner-only mid-game toss and a fully
  * prefilled one.
  */
+using System.Diagnostics;
 using QuadeTra.eScoresheet.Volleyball.Domain.Commands.GameActions.CoinToss;
 using QuadeTra.eScoresheet.Volleyball.Domain.Shared;
 using QuadeTra.eScoresheet.Volleyball.Domain.Shared.Common.Ruleset;
@@ -23,6 +24,12 @@
     public class CoinTossProcessManager : ProcessManagerBase
     {
         /// <summary>
+        /// Records how the remembered coin toss values come about. The level is set explicitly
+        /// because a trace source without one can be silent by default.
+        /// </summary>
+        private static readonly TraceSource CoinTossTrace = new(nameof(CoinTossProcessManager), SourceLevels.Information);
+
+        /// <summary>
         /// Winner of the last recorded coin toss. The mid-game builders hand GetOppositeTeam of it
         /// to the next set and throw while it is null.
         /// </summary>
@@ -55,20 +62,35 @@
             _previousCoinTossWinnerTeamId = action.WinnerTeamId;
             _previousTeamOneChoice = action.TeamOneChoice;
             _previousTeamTwoChoice = action.TeamTwoChoice;
+            TraceRememberedCoinToss($"coin toss added for gameset {action.GamesetNumber}");
         }
 
         private void HandleActionUpdated(object sender, GameActionUpdatedEventArgs @event)
         {
+            if (@event.GameAction is not CoinTossAction action)
+            {
+                return;
+            }
+
             // Edits count only after confirmation and only for the current gameset, so correcting
             // an earlier set's toss does not overwrite what the next set inherits.
-            if (@event.GameAction is not CoinTossAction action || !action.IsConfirmed || action.GamesetNumber != SharedValue.Gameset.CurrentGamesetNumber)
-            {
+            if (!action.IsConfirmed)
+            {
+                TraceRememberedCoinToss($"ignoring an unconfirmed update for gameset {action.GamesetNumber}");
+                return;
+            }
+
+            var currentGamesetNumber = SharedValue.Gameset.CurrentGamesetNumber;
+            if (action.GamesetNumber != currentGamesetNumber)
+            {
+                TraceRememberedCoinToss($"ignoring an update for gameset {action.GamesetNumber} while the current gameset is {currentGamesetNumber}");
                 return;
             }
 
             _previousCoinTossWinnerTeamId = action.WinnerTeamId;
             _previousTeamOneChoice = action.TeamOneChoice;
             _previousTeamTwoChoice = action.TeamTwoChoice;
+            TraceRememberedCoinToss($"coin toss updated for gameset {action.GamesetNumber}");
         }
 
         /// <summary>
@@ -78,6 +100,28 @@
         protected override void Initialize()
         {
             _previousCoinTossWinnerTeamId = null;
+            TraceRememberedCoinToss("initialization");
+        }
+
+        /// <summary>
+        /// Call it after the fields are settled, so that the entry shows what the next set would
+        /// inherit.
+        /// </summary>
+        private void TraceRememberedCoinToss(string cause)
+        {
+            CoinTossTrace.TraceInformation($"Remembered coin toss after {cause}: {DescribeRememberedCoinToss()}.");
+        }
+
+        private string DescribeRememberedCoinToss()
+        {
+            return $"winner {DescribeOrNone(_previousCoinTossWinnerTeamId)}, "
+                + $"team one choice {DescribeOrNone(_previousTeamOneChoice)}, "
+                + $"team two choice {DescribeOrNone(_previousTeamTwoChoice)}";
+        }
+
+        private static string DescribeOrNone<T>(T? value) where T : struct
+        {
+            return value?.ToString() ?? "none";
         }
 
         public Command? GetCommand(BaseEventArgs @event)
@@ -118,7 +162,8 @@
         {
             if (!_previousCoinTossWinnerTeamId.HasValue)
             {
-                throw new ArgumentException("Previous coin toss winner, required for mid game coin toss, is missing.");
+                throw new ArgumentException("Previous coin toss winner, required for mid game coin toss, is missing. "
+                    + $"Remembered for gameset {SharedValue.Gameset.CurrentGamesetNumber}: {DescribeRememberedCoinToss()}.");
             }
 
             return new AddMidGameCoinTossCommand
@@ -139,7 +184,8 @@
         {
             if (!_previousCoinTossWinnerTeamId.HasValue || !_previousTeamOneChoice.HasValue || !_previousTeamTwoChoice.HasValue)
             {
-                throw new ArgumentException("Previous coin toss values, required for prefilled game coin toss, are missing.");
+                throw new ArgumentException("Previous coin toss values, required for prefilled game coin toss, are missing. "
+                    + $"Remembered for gameset {SharedValue.Gameset.CurrentGamesetNumber}: {DescribeRememberedCoinToss()}.");
             }
 
             // The container receives GetOppositeTeam of the previous winner, then the previous
